Each entry in the mission release table can require at most five missions. A table that needs a longer list has no way to get one, because the editor forces every entry back to five slots. Let each table choose its own slot count in the Inspector, from five up to twenty. Existing tables should stay at five. Lowering the count must never throw away a mission number already entered, so it should stop at the last filled slot. Slots created to fill out an entry must be empty (-1); today they come out as 0, which reads as a required mission.

The limit comes from one number. `missionDataNum` is a static value of 5, and `OnValidate` passes it to `Array.Resize` for every entry's `MissionData`. If a designer sets the array size to 8 in the Inspector, the next validation cuts it back to five. Nothing in the component can raise that figure, so a mission that should depend on six others cannot be described without changing code for every table at once.

The reading side looks ready for longer lists. `GameManager` takes `MissionData.Length` as its upper bound, skips slots equal to -1, and compares its cleared count with `getMissionDataNum`. None of that depends on five, so a longer array should be walked correctly, although the full release check is worth a look with a six-mission entry. This means the option can live entirely in the table component, and the public `MissionData` field can keep its type and name.

Padding is the part that would go wrong if I only swapped the constant for a field. `Array.Resize` fills new elements with 0, and the present comment in `OnValidate` admits it. Since only -1 marks an empty slot, 0 counts as a filled slot holding mission number 0. Today that needs an entry shorter than five, but with an adjustable count every increase would add such slots to every entry in the table. Growing has to write -1 into whatever it adds.

A concrete case shows the present fault. Suppose someone sets the size of an entry to 3, leaving {3, -1, 7}. The present lines turn it into {3, -1, 7, 0, 0}, and `getMissionDataNum` reports 4 requirements where two were meant. With the resize going through a method that remembers the old length and fills from there, the same entry becomes {3, -1, 7, -1, -1} and the count is 2. A null array is treated as length zero, so it becomes all empty slots instead of all zeros.

I put the count on the table and not on each entry. The component already imposes one uniform length on all its entries, and one setting per table keeps that rule. Simply leaving array lengths alone would be less code, but then a stray size change would stick to a single entry unnoticed. The new field starts at `missionDataNum`, so a table saved before the field exists loads with 5 and keeps the length it has now.

For the bounds, five stays as the floor because it is what every table has today, and twenty is a ceiling that keeps the Inspector usable. A `Range` attribute expresses both, but attribute arguments must be compile-time constants, so `missionDataNum` becomes a `const` next to a new `missionDataNumMax`. Its value and its use inside the nested class do not change. The ceiling is enforced by the Inspector control only; the floor is also enforced in `OnValidate`, because it falls out of the same calculation that protects filled slots.

Lowering the count is the risky direction. Validation runs while the value is being changed, so dragging the slider down and back up passes through every smaller count on the way. If each pass trimmed the arrays straight away, mission numbers in the upper slots would be gone before the drag finished. So I work out the position just past the last filled slot across all entries and never let the count go below it. Take a table at 8 with one entry {1, 2, 3, 4, 5, 6, 9, -1}: pulling the slider to 5 settles at 7, and only the empty eighth slot goes.

That search must not look at the whole array, though. If someone enlarges one entry's array by hand, the Inspector usually copies the last value into the new elements, and those copies would look like filled slots and drag the whole table's count upward. I therefore remember the count last applied in `m_AppliedDataNum` and search only the slots below it. A hand-enlarged array is then still cut back to the table's count, just as it is cut to five today. The remembered value does not need saving, since Unity validates a component when it loads in the editor and that first pass sets it.

Order matters inside `OnValidate`. The count has to be settled before the loop resizes any entry, so I call the new step right after the table length is corrected. At that point padded table entries can still be null, because the loop replaces them afterwards, so the search skips nulls. The replacement entries then go through the same resize as the others and reach the chosen count.

The descriptive comments need to follow. The header speaks of a fixed five-slot array, the summary on `missionDataNum` says it sets the size of every `MissionData` array, and the comment in the loop promises zeros. All three would be false, so they change along with the behaviour they describe.

A test should pin four things: a default table leaves every entry at five slots; raising the count to 8 gives 8 slots with the added ones at -1 and `getMissionDataNum` unchanged; lowering it with slot seven filled stops at 7 and keeps the number there; and a single entry enlarged to 10 in a default table returns to five. `OnValidate` is private, so the test has to invoke it by reflection or through the editor.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Inspector-edited table of mission unlock conditions, one entry per mission up to
- * Bass3Define.MissionMaxNum. Each entry lists required mission numbers in a fixed five-slot
- * MissionData array, where -1 marks an empty slot. getMissionDataNum counts the filled slots.
- * OnValidate holds the table length, non-null entries and slot count fixed during editing.
+ * Bass3Define.MissionMaxNum. Each entry lists required mission numbers in a MissionData array,
+ * where -1 marks an empty slot. getMissionDataNum counts the filled slots. The slot count is
+ * chosen per table in the Inspector and is the same for every entry of that table.
+ * OnValidate holds the table length, non-null entries and chosen slot count during editing.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class MissionInfoReleaseTbl : MonoBehaviour
 {
     /// <summary>
-    /// Sets the size of every MissionData array, both at construction and when OnValidate resizes
-    /// it.
+    /// Size of a MissionData array at construction, and the default and smallest slot count a
+    /// table can choose.
     /// </summary>
-    static readonly int missionDataNum = 5;
+    const int missionDataNum = 5;
+
+    /// <summary>
+    /// Largest slot count the Inspector offers.
+    /// </summary>
+    const int missionDataNumMax = 20;
 
     [Serializable]
     public class MissionInfoRelease
@@ -42,6 +48,35 @@
             }
         }
 
+        // Trims or pads MissionData to slotNum slots. Padded slots are empty (-1).
+        public void resizeMissionData(int slotNum)
+        {
+            int oldNum = (MissionData != null) ? MissionData.Length : 0;
+            Array.Resize(ref MissionData, slotNum);
+            for (int i = oldNum; i < MissionData.Length; ++i)
+            {
+                MissionData[i] = -1;
+            }
+        }
+
+        // Returns the number of slots needed to keep every filled slot among the first slotNum,
+        // so {3, -1, 7, -1, -1} gives 3.
+        public int getMissionDataEnd(int slotNum)
+        {
+            int end = 0;
+            if (MissionData != null)
+            {
+                for (int i = 0; i < MissionData.Length && i < slotNum; ++i)
+                {
+                    if (MissionData[i] != -1)
+                    {
+                        end = i + 1;
+                    }
+                }
+            }
+            return end;
+        }
+
         //指定解放ミッション数を数えるのをもっと汎用的にしてくれる関数
         public int getMissionDataNum()
         {
@@ -60,6 +95,13 @@
             return missionNum;
         }
     }
+    // Slot count of every MissionData array in this table.
+    [SerializeField, Range(missionDataNum, missionDataNumMax)]
+    private int m_MissionDataNum = missionDataNum;
+
+    // Slot count the last OnValidate applied. Not saved.
+    private int m_AppliedDataNum = missionDataNum;
+
     [SerializeField]
     private MissionInfoRelease[] m_MissionInfo = new MissionInfoRelease[Bass3Define.MissionMaxNum];
 
@@ -75,6 +117,22 @@
         return m_MissionInfo[index];
     }
 
+    // Keeps the chosen slot count from dropping below missionDataNum or below a filled slot.
+    void updateMissionDataNum()
+    {
+        int minNum = missionDataNum;
+        for (int i = 0; i < m_MissionInfo.Length; ++i)
+        {
+            if (m_MissionInfo[i] != null)
+            {
+                // Slots past the applied count come from a manual array resize and do not count.
+                minNum = Math.Max(minNum, m_MissionInfo[i].getMissionDataEnd(m_AppliedDataNum));
+            }
+        }
+        m_MissionDataNum = Math.Max(m_MissionDataNum, minNum);
+        m_AppliedDataNum = m_MissionDataNum;
+    }
+
     void OnValidate()
     {
         
@@ -86,6 +144,7 @@
                 // those nulls.
                 Array.Resize(ref m_MissionInfo, Bass3Define.MissionMaxNum);
             }
+            updateMissionDataNum();
         }
 
         
@@ -97,8 +156,8 @@
                 {
                     m_MissionInfo[i] = new MissionInfoRelease();
                 }
-                // Trims or pads each entry to five slots, and padded slots hold 0 rather than -1.
-                Array.Resize(ref m_MissionInfo[i].MissionData, missionDataNum);  
+                // Trims or pads each entry to the table's slot count, and padded slots hold -1.
+                m_MissionInfo[i].resizeMissionData(m_MissionDataNum);
             }
         }
     }
